The BOOTP/DHCP relay page range-checks the max hop count and minimum wait time only when focus leaves a box. A value that was loaded or typed but never left through focus is never checked, so an out-of-range number can still reach the profile on save. Redrawing the page with Set Default, Set Blank or a custom profile also leaves old error icons beside boxes whose text has already been replaced. Saving should refuse out-of-range values and point at the first bad box. Every redraw should start with no error markers, and the bounds should be declared once.

Right now the only range checking on this page is in the two Validating handlers. agentBootpDhcpRelayMaxHopCount_Validating trims the text and passes it to ValidateUtil.IsHalfangleNum with bounds 1 and 16. agentBootpDhcpRelayMinWaitTime_Validating does the same with 0 and 100. On failure each one sets the message on errorProvider1 and sets e.Cancel. On success it clears the message by passing null. Those handlers only fire when focus is leaving the box, and nothing else on the page calls them.

That leaves two gaps. SaveToProfile just calls SaveAllToProfile. Whatever text sits in the two boxes is handed to the inherited save, whether or not a Validating event ever ran for that box. A custom profile loaded through ShowAllCustomProfile with a hop count of 20 would be written back unchanged if the user never clicks into that box. The same is true of a value the user types without moving focus afterwards. The Validating check is the only guard, and a save skips it.

The second gap is in the redraw paths. ShowDefault, ShowBlank and ShowCustomProfile replace the contents of the page, and the Set Default and Set Blank buttons route through the first two. None of them touches errorProvider1. If the hop count box was flagged for "abc" and the page is then reset to defaults, the icon and its message probably stay beside a box that now holds a valid value. They stay until the user happens to enter and leave that box again. The marker then describes text that no longer exists.

Both problems need the same knowledge: which boxes are range-checked and with which bounds. Today the bounds are literals inside two near-identical handlers. A save-time check or an error reset written next to them would have to repeat those literals a third and fourth time. I want the bounds stated once. So I am adding a small private RangeRule type that holds a Control, a Min and a Max. A list of these is filled in the constructor after InitializeComponent and the FunctionPath assignment, with the hop count box at 1 to 16 and the wait time box at 0 to 100, the same values as today. I type the box as Control rather than a specific text box class. The existing code only relies on Text, and it already casts sender to Control for SetError, so that is all the type needs.

One helper, CheckRange, takes a rule and does exactly what each handler body does now. It trims the text, calls IsHalfangleNum with the rule's bounds, and sets or clears the error on errorProvider1. It returns whether the value passed. The two Validating handlers keep their names, because the designer wires them up. They look up their rule with FindRule, call CheckRange, and set e.Cancel when it fails. That keeps focus-leave behaviour identical: same bounds, same message source, same cancel.

For the redraw paths, ClearRangeErrors walks the rules and sets a null error on each box. ShowDefault, ShowBlank and ShowCustomProfile call it after their existing work, so every redraw, including those started by the two buttons, ends with clean markers. I considered clearing only in the button click handlers. ShowCustomProfile is probably driven from outside the page, though, so clearing belongs in the overrides themselves.

For saving, ValidateForSave runs every rule whose box is not empty through CheckRange, so each failing box gets its own marker, not just the first. It then moves focus to the first failing box in list order and returns false. SaveToProfile returns without calling SaveAllToProfile when that happens. I use a List rather than a Dictionary so that "first" reliably means the hop count box before the wait time box, matching their order on the page. I mark all failures instead of stopping at the first. The user can then see every problem from one save attempt rather than discovering them one at a time.

Empty boxes need care. ShowBlank goes through base.ShowBlank, which probably leaves these text boxes empty, and a blank profile is a legitimate thing to save. I do not know whether IsHalfangleNum accepts an empty string. If it does not, running it on empty text at save time would make blank profiles unsaveable, which would break the Set Blank workflow. So the save check skips any box whose trimmed text is empty, and clears any stale marker on it. Focus-leave validation on an empty box still goes through CheckRange exactly as before, so that behaviour does not change.

I also considered running ValidateChildren at save time so the existing Validating events would fire. That depends on the container's AutoValidate setting and on which controls cause validation, none of which is settled in these lines. It would also set e.Cancel-driven focus behaviour in ways that are hard to predict. Calling the rules directly is explicit and does not depend on form state.

Two examples make the difference concrete. Suppose a custom profile puts "20" in the hop count box and "50" in the wait time box, and the user saves without touching either. Today SaveAllToProfile receives 20 for the hop count. With the change, CheckRange fails for the hop count with bounds 1 to 16 and its marker appears. The wait time passes with bounds 0 to 100 and its marker is cleared. Focus goes to the hop count box and nothing is written. In the second example the hop count box shows " 5 " and the wait time box shows "100". Trimming gives "5", which lies within 1 to 16, and "100" equals the upper bound of the 0 to 100 range. Both pass, so the save proceeds exactly as it does today.

There is one visible difference for whatever drives SaveToProfile. The method is void, so it cannot report the refusal; the page simply does not save and shows its markers. Changing the override's signature is not an option, because it belongs to UIOperation. ShowDevice stays empty. The combo box setup and the button handlers are untouched apart from the clearing they now get through the Show overrides. The doc comments on the two Validating handlers mention their bounds and the null clearing, so I am rewording them to point at the rule list and the shared helper.

A test should pin down several cases. Saving with an out-of-range hop count and an in-range wait time must not reach SaveAllToProfile, must set an error only on the hop count box, and must focus it. Saving with both boxes empty must go through. Values exactly at 1, 16, 0 and 100 must pass. After a box is flagged, calling ShowDefault, ShowBlank or ShowCustomProfile must leave errorProvider1 with an empty error for both boxes. The focus-leave path must still cancel on "17" in the hop count box and accept "16".

@@ -19,28 +19,55 @@
 {
     public partial class BOOTPConfiguration : UIOperation
     {
+        /// <summary>
+        /// A range-checked text box with its inclusive lower and upper bound.
+        /// </summary>
+        private class RangeRule
+        {
+            public Control Box;
+            public int Min;
+            public int Max;
+
+            public RangeRule(Control box, int min, int max)
+            {
+                Box = box;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        // Kept in page order, so the first failing rule is the first failing box on the page.
+        private readonly List<RangeRule> rangeRules = new List<RangeRule>();
+
         public BOOTPConfiguration()
         {
             InitializeComponent();
             // Runs after InitializeComponent and stores the page's profile path in the inherited
             // FunctionPath property.
             FunctionPath = "Profiles/Profile/Lan/L3Features/BOOTPConfiguration";
+            // The bounds are declared once here; the Validating handlers, the save check and the
+            // error reset all read them from this list.
+            rangeRules.Add(new RangeRule(agentBootpDhcpRelayMaxHopCount, 1, 16));
+            rangeRules.Add(new RangeRule(agentBootpDhcpRelayMinWaitTime, 0, 100));
         }
 
 
         public override void ShowDefault()//Default's data
         {
             ShowAllControlDefault();
+            ClearRangeErrors();
         }
 
         public override void ShowBlank()//Blank's data
         {
             base.ShowBlank();
+            ClearRangeErrors();
         }
 
         public override void ShowCustomProfile()//Custom Profile
         {
             ShowAllCustomProfile();
+            ClearRangeErrors();
         }
 
         public override void ShowDevice()
@@ -50,7 +77,12 @@
        
         public override void SaveToProfile()
         {
-            SaveAllToProfile();          
+            // Out-of-range values are marked and focused instead of being written to the profile.
+            if (!ValidateForSave())
+            {
+                return;
+            }
+            SaveAllToProfile();
         }
 
         /// <summary>
@@ -90,40 +122,95 @@
             ComBoxInit();
         }
 
-        /// <summary>
-        /// The trimmed text is checked with bounds 1 to 16; for example, " 5 " is checked as "5".
-        /// On failure the message shows beside the box and e.Cancel keeps focus there. On success,
-        /// passing null clears any earlier error.
+        private RangeRule FindRule(Control box)
+        {
+            foreach (RangeRule rule in rangeRules)
+            {
+                if (rule.Box == box)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the trimmed text against the rule's bounds. On failure the message shows beside
+        /// the box; on success, passing null clears any earlier error.
+        /// </summary>
+        private bool CheckRange(RangeRule rule)
+        {
+            string errorMsg = "";
+            string scopeStr = rule.Box.Text.Trim();
+            if (ValidateUtil.IsHalfangleNum(scopeStr, rule.Min, rule.Max, ref errorMsg))
+            {
+                this.errorProvider1.SetError(rule.Box, null);
+                return true;
+            }
+            this.errorProvider1.SetError(rule.Box, errorMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every range error marker, so a redrawn page does not show errors for text it
+        /// has just replaced.
+        /// </summary>
+        private void ClearRangeErrors()
+        {
+            foreach (RangeRule rule in rangeRules)
+            {
+                this.errorProvider1.SetError(rule.Box, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks every range-checked box, marks each failure and moves focus to the first one.
+        /// An empty box is a value left blank and is not range-checked here.
+        /// </summary>
+        private bool ValidateForSave()
+        {
+            RangeRule firstInvalid = null;
+            foreach (RangeRule rule in rangeRules)
+            {
+                if (rule.Box.Text.Trim().Length == 0)
+                {
+                    this.errorProvider1.SetError(rule.Box, null);
+                    continue;
+                }
+                if (!CheckRange(rule) && firstInvalid == null)
+                {
+                    firstInvalid = rule;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The trimmed text is checked with the bounds from rangeRules, 1 to 16; for example,
+        /// " 5 " is checked as "5". On failure CheckRange shows the message beside the box and
+        /// e.Cancel keeps focus there. On success CheckRange clears any earlier error.
         /// </summary>
         private void agentBootpDhcpRelayMaxHopCount_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string errorMsg = "";
-            string scopeStr = this.agentBootpDhcpRelayMaxHopCount.Text.Trim();
-            if (ValidateUtil.IsHalfangleNum(scopeStr, 1, 16, ref errorMsg))
-            {
-                this.errorProvider1.SetError((Control)sender, null);
-            }
-            else
-            {
-                this.errorProvider1.SetError((Control)sender, errorMsg);
+            if (!CheckRange(FindRule(this.agentBootpDhcpRelayMaxHopCount)))
+            {
                 e.Cancel = true;
             }
         }
    
         /// <summary>
-        /// Same pattern with bounds 0 to 100. The box's MaxLength of 3 lets "100" be typed.
+        /// Same pattern with the rangeRules bounds 0 to 100. The box's MaxLength of 3 lets "100"
+        /// be typed.
         /// </summary>
         private void agentBootpDhcpRelayMinWaitTime_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string errorMsg = "";
-            string scopeStr = this.agentBootpDhcpRelayMinWaitTime.Text.Trim();
-            if (ValidateUtil.IsHalfangleNum(scopeStr, 0, 100, ref errorMsg))
-            {
-                this.errorProvider1.SetError((Control)sender, null);
-            }
-            else
-            {
-                this.errorProvider1.SetError((Control)sender, errorMsg);
+            if (!CheckRange(FindRule(this.agentBootpDhcpRelayMinWaitTime)))
+            {
                 e.Cancel = true;
             }
         }
